Nothing in the user model answers "may this user do X?". Every screen that wants to enable insert, delete or update has to scan the privilege list itself. It has to remember that an unchecked entry does not count, that ALL stands for every operation, and that a superuser may do everything. That is easy to get wrong and will drift between views. I want the user model to answer that question for one operation or for several at once. I also want the user collection to list the users who hold a given privilege, so admin views can filter on it.

Today `UserModel` keeps a role and a list of `UserPrivilegeModel` entries, and that is all it offers. Each entry carries an enum value and an `IsHasthisPrivilege` flag. The flag is documented as 是否含有此权限, so an entry can sit in the list and still not be granted. The list is probably bound to a checkbox view. A caller that only asks "is there an INSERT entry" gets the wrong answer for an entry that is present but unchecked.

The second rule a caller has to know is that ALL covers the other four operations. The role setter enforces that a SUPERUSER carries a single ALL entry. So right after promotion a superuser's list contains neither SELECT nor UPDATE by name. A check that looks for the exact enum value would lock the administrator out.

The third wrinkle is that the list object is handed out by the getter. Anyone can clear it or edit it in place. The setter ignores assignments only while the user is a SUPERUSER, and it stores the caller's reference as is, including null. So the list is not a reliable source of truth on its own. A query has to cope with it being emptied or null.

These rules belong to the model, not to each view. I want one place that knows them. First, a small method on `UserPrivilegeModel`, `Covers(UserPrivileges)`, that says whether that single entry allows an operation. The entry must be checked, and its value must either match or be ALL. Second, a `HasPrivilege(UserPrivileges)` on `UserModel` that combines the role with the entries. Third, a `HasPrivileges(params UserPrivileges[])` for the common case of needing two operations together. Fourth, a filter on `UserModels` that returns the users who hold a given privilege.

For the role, I treat `UserRoles.SUPERUSER` as granting everything regardless of what the list holds. The role setter already ties SUPERUSER to ALL. Honouring the role directly means a superuser whose list was cleared through the getter still gets through. I read only `_userRole.role`. I do not read `IsHasthisRole`, because the role setter itself promotes and demotes on `role` alone and I want the query to agree with it. `_userRole` is never null: the constructor sets it, and the setter dereferences `value` before storing it, so a null assignment throws before it lands.

Asking for ALL needs a decision. One reading is "has an ALL entry". That would make a USER who has all four operations checked fail the test, which is not what anyone asking "can this user do everything" means. I define ALL as SELECT, INSERT, REMOVE and UPDATE all granted. Each of those is asked through the same method, so an ALL entry still satisfies them. The recursion cannot loop, because the ALL branch only asks for the four concrete values.

For the list itself, I return false when `_userPrivilege` is null, because the setter accepts a null list from a caller. I skip null elements, because nothing in the model stops someone adding one. Otherwise the first entry whose `Covers` says yes decides it. Order does not matter, because a grant anywhere is enough and there is no deny entry in this model.

I considered a Linq `Any` call, but the file imports only `System` and `System.Collections.Generic` and uses plain loops and `List` methods. A foreach keeps it in the same style and needs no new import. `HasPrivileges` with no arguments returns true, since nothing was required. That is the usual meaning of "all of an empty set".

The collection filter walks `this` in collection order and returns a fresh `List<UserModel>` of matching users, skipping null items. It returns a new list rather than another `UserModels`. A copy that raises change notifications would suggest it stays in sync with the source, and it does not.

Some examples. Take a USER whose list holds SELECT checked and INSERT unchecked. Today a naive scan for INSERT finds an entry and would allow it. With the new query, `HasPrivilege(SELECT)` is true, `HasPrivilege(INSERT)` is false because the flag is off, and `HasPrivilege(ALL)` is false. Now take a user promoted to SUPERUSER. The setter leaves one ALL entry. `HasPrivilege(REMOVE)` is true through the role, and it would still be true if someone later called `userPrivilegeList.Clear()`. A USER whose list was set to null answers false to everything instead of throwing.

Nothing existing changes behaviour. The setters, constructors and display names stay as they are. The collection classes that add no members keep adding none, except `UserModels`, so the header comment that says every collection subclass is empty needs mending. I also add a line to the `userPrivilegeList` summary pointing callers to the query instead of scanning the list themselves. The other files that construct connection structs or pass `UserModel` through the user database interface are untouched, since everything here is new members.

A test should pin down several cases. A checked ALL entry on a USER covers each single operation and ALL. An unchecked entry grants nothing. SUPERUSER passes with an emptied list. A null list yields false. ALL for a USER with the four operations checked is true, and with one missing is false. `HasPrivileges()` with no arguments is true. The collection filter preserves order and skips users without the privilege.

@@ -4,8 +4,10 @@
  * OracleLinkItemDescription wraps an Oracle struct to derive a display name and a connection text
  * from it. UserModelService maps role and privilege enums to Chinese display labels and joins them
  * in UserModel, whose role setter rewrites the privilege list so that a SUPERUSER carries a single
- * ALL entry. The ObservableCollection subclasses add no members and serve as change-notifying
- * lists of these models.
+ * ALL entry. UserModel can also answer whether a user holds a given privilege, counting checked
+ * ALL entries and the SUPERUSER role as covering every operation, and UserModels can list the
+ * users that hold one. The other ObservableCollection subclasses add no members and serve as
+ * change-notifying lists of these models.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,17 @@
 
             }
 
+            /// <summary>
+            /// Tells whether this single entry allows the requested operation. Only a checked
+            /// entry counts, and a checked ALL entry covers every operation.
+            /// </summary>
+            public bool Covers(UserPrivileges requested)
+            {
+                if (!this.IsHasthisPrivilege)
+                    return false;
+                return this.privilege == requested || this.privilege == UserPrivileges.ALL;
+            }
+
         }
 
         public class UserPrivilegeModels : System.Collections.ObjectModel.ObservableCollection<UserPrivilegeModel>
@@ -314,6 +327,7 @@
 
             /// <summary>
             /// 如果此角色为SUPERUSER,则userPrivilegeList只有一个值UserPrivileges.ALL,否则不为此项
+            /// To ask whether an operation is allowed, use HasPrivilege rather than scanning this list.
             /// </summary>
             public List<UserPrivilegeModel> userPrivilegeList
             {
@@ -331,6 +345,51 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether this user may perform the given operation. A SUPERUSER holds every
+            /// privilege even if the list was emptied through the getter; otherwise a checked
+            /// entry for the operation or a checked ALL entry is needed. Asking for ALL succeeds
+            /// only when SELECT, INSERT, REMOVE and UPDATE are all granted.
+            /// </summary>
+            public bool HasPrivilege(UserPrivileges privilege)
+            {
+                if (_userRole.role == UserRoles.SUPERUSER)
+                    return true;
+
+                if (privilege == UserPrivileges.ALL)
+                {
+                    return HasPrivilege(UserPrivileges.SELECT)
+                        && HasPrivilege(UserPrivileges.INSERT)
+                        && HasPrivilege(UserPrivileges.REMOVE)
+                        && HasPrivilege(UserPrivileges.UPDATE);
+                }
+
+                // The setter stores the caller's list as is, so it may be null.
+                if (_userPrivilege == null)
+                    return false;
+
+                foreach (UserPrivilegeModel p in _userPrivilege)
+                {
+                    if (p != null && p.Covers(privilege))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True only when the user holds every one of the given privileges; an empty request
+            /// is always granted.
+            /// </summary>
+            public bool HasPrivileges(params UserPrivileges[] privileges)
+            {
+                foreach (UserPrivileges p in privileges)
+                {
+                    if (!HasPrivilege(p))
+                        return false;
+                }
+                return true;
+            }
+
             private UserRoleModel _userRole;
 
             private List<UserPrivilegeModel> _userPrivilege ;
@@ -340,7 +399,20 @@
 
         public class UserModels : System.Collections.ObjectModel.ObservableCollection<UserModel>
         {
-
+            /// <summary>
+            /// Returns the users that hold the given privilege, in collection order. The result is
+            /// a plain copy and does not follow later changes to this collection.
+            /// </summary>
+            public List<UserModel> WithPrivilege(UserPrivileges privilege)
+            {
+                List<UserModel> result = new List<UserModel>();
+                foreach (UserModel u in this)
+                {
+                    if (u != null && u.HasPrivilege(privilege))
+                        result.Add(u);
+                }
+                return result;
+            }
         }
         #endregion
 
